The spawned traffic car does not follow its waypoint route reliably. Right after it appears, its first "next point" is the spot it is already standing on. The arrival check also reads the agent's remaining distance while a new path may still be computing, so the car can jump ahead and skip waypoints. If a car prefab's NavMeshAgent has a stopping distance above half a unit, the car halts short of each point and never moves on. The car should head for the point after its spawn point and then visit each later point in order.

When the player comes within 100 units, Update picks the farthest of points 1, 3, 5 and 7 and stores it in Destpoint. It then instantiates a random car at points[Destpoint], grabs its NavMeshAgent and sets IsActive. In the same frame, the IsActive block runs. It calls GotoNextPoint whenever agent.remainingDistance is below 0.5. GotoNextPoint sends the agent to points[Destpoint] and then advances Destpoint, wrapping with the modulo. Its own summary says so plainly: the first call targets the spawn point itself.

That first call is wasted. The car sits on points[Destpoint], so its first destination is a route of zero length. The patrol only really starts on the next arrival check. If that check fired cleanly it would only cost one frame or so, but it does not fire cleanly.

The check reads remainingDistance with no regard for agent.pathPending. Setting agent.destination normally starts path computation, and until it finishes, remainingDistance probably still reports the old value. For a freshly spawned agent with no path, that old value is probably zero. So on the frames that follow, the condition can keep passing. Each pass sends the agent to the next point and advances the index again. The car can skip one or more waypoints before any path exists. That is the stale-read problem every NavMesh patrol loop has to guard against.

The second weakness is the fixed 0.5 threshold. A NavMeshAgent brakes and stops once it is within its stoppingDistance of the destination. If a prefab has a stoppingDistance of, say, 2, the agent comes to rest about 2 units short. remainingDistance then hovers near 2 and never drops below 0.5, so the car parks at its first waypoint for good. The cars come from seven different scene objects found by name, so nothing in this script promises they all share a stoppingDistance of zero.

Take a spawn where maxIndex is 2, so Destpoint is 5 and the car appears on points[5], and assume stoppingDistance 0. Today, in the spawn frame, remainingDistance probably reads 0. GotoNextPoint aims the car at points[5], where it already stands, and Destpoint becomes 6. On the next frame the path to points[5] is either pending, with a stale reading, or resolved to almost nothing. Either way, the car is aimed at points[6] and Destpoint becomes 7. If the path is still pending on the frame after that, it is aimed at points[7] and Destpoint becomes (7 + 1) % points.Length, so points[6] has been skipped entirely.

After the fix, the spawn code first moves Destpoint from 5 to 6 and calls GotoNextPoint once. The car is sent to points[6] and Destpoint becomes 7. For as long as the path is pending, the arrival test returns false. Only when the car actually comes within 0.5 of points[6] is it sent on to points[7].

Now the same spawn with a prefab whose stoppingDistance is 2. Today the car stops about 2 units from its target and the condition below 0.5 is never met again. With the new test the threshold is the larger of 0.5 and stoppingDistance plus 0.1, so 2.1 here. The car stopping roughly 2 units out counts as arrival and it moves on. With stoppingDistance 0 the threshold stays at 0.5, exactly as today, so cars that already behave are unaffected.

For the first problem I considered reordering GotoNextPoint so it advances the index before setting the destination. That would change what every later call does and would need the surrounding comment block rewritten. A cleaner option is to leave GotoNextPoint alone and, at spawn time, step Destpoint past the spawn point before calling it once. The car is already on points[Destpoint], so the point after it is the natural first target. Setting the destination at spawn also means the car starts moving at once rather than waiting on an arrival check. I did not want to write agent.destination directly in the spawn block either, because that duplicates GotoNextPoint's own logic, including the wrap.

For the arrival test I am pulling the condition into a small helper next to GotoNextPoint. It returns false while agent.pathPending is set, and otherwise compares remainingDistance with the stopping-aware threshold. Update then reads as "if the car has reached its point, go to the next one". The comment above that call changes to say the path must be known as well. The summary on GotoNextPoint is now wrong, since the first call no longer targets the spawn point, so I am rewriting it. It will describe what the method does, send the agent to points[Destpoint] and then advance and wrap, and note that the spawn code arranges for the first target to be the point after the spawn.

Some edge cases. When the farthest point is 7 and the array holds exactly the eight points the Update code needs, the spawn-time step gives (7 + 1) % 8 = 0. The car heads for points[0] and Destpoint becomes 1, the same wrap GotoNextPoint already performs. The empty-array early return in GotoNextPoint cannot be hit at spawn, because the distance code has already indexed up to points[7]. The spawn-time modulo is therefore safe. If the NavMesh cannot reach a point at all, behaviour is decided by how remainingDistance reports a failed path. This fix does not change that, and I am leaving it as is.

The despawn branch and the respawn rules are untouched. When the player is beyond 100, IsActive still resets and the car is still destroyed after 6 seconds. The car still spawns on one of points 1, 3, 5 or 7, so the existing test that checks the spawned car's position against those points still gets what it gets today. The public fields car, points and CarPrefab keep their names and meaning.

A test should pin down three things. First, right after spawning, the agent's destination is points[(spawn index + 1) % points.Length] and not the spawn point. Second, while agent.pathPending is true, Destpoint does not advance no matter what remainingDistance reads. Third, a car whose agent has a stoppingDistance above 0.5 still moves on to the next waypoint once it halts near the current one. A further check that stepping through the route visits each index in order without gaps would catch any return of the skipping.

@@ -85,14 +85,17 @@
 			int randomPrefab = UnityEngine.Random.Range(0,7);
 			car = (GameObject)Instantiate(CarPrefab[randomPrefab], points[Destpoint].position,points[Destpoint].rotation);
 			agent = car.GetComponent<NavMeshAgent>();
+			// The car already stands on points[Destpoint], so its first target is the point after it.
+			Destpoint = (Destpoint + 1) % points.Length;
+			GotoNextPoint();
 			IsActive = true;
 		}
 
 
 		if(IsActive)
 		{
-			// Move the car, when the destination is reached
-	        if(agent.remainingDistance<0.5)
+			// Move the car on once its path is known and the destination is reached
+	        if(HasReachedPoint())
 	         GotoNextPoint();
 		// Player beyond 100 removes the car after 6 s, and IsActive resets so a new one can spawn.
 		if(Vector3.Distance(transform.position,DinoObj.transform.position)>100)
@@ -110,7 +113,21 @@
 	}
 
 	/// <summary>
-	/// The first call targets the spawn point itself, then the index advances and wraps to 0.
+	/// True once the agent's path is computed and it stands within reach of its destination.
+	/// While a path is pending, remainingDistance still holds a stale value and is not trusted.
+	/// </summary>
+	bool HasReachedPoint() {
+		if (agent.pathPending)
+			return false;
+
+		// The agent halts at its stoppingDistance, so a smaller threshold would never be met.
+		float arriveDistance = Mathf.Max(0.5f, agent.stoppingDistance + 0.1f);
+		return agent.remainingDistance < arriveDistance;
+	}
+
+	/// <summary>
+	/// Sends the agent to points[Destpoint], then the index advances and wraps to 0.
+	/// At spawn the index is stepped past the spawn point first, so the first target is the next point.
 	/// </summary>
 	void GotoNextPoint() {
         // Returns if no points have been set up
